The async ContinueWith overloads accept a TaskContinuationOptions value but look only at NotOnFaulted, and treat cancellation as a fault. OnlyOnFaulted still runs the delegate after success or cancellation, and OnlyOnCanceled runs it after success yet skips it after cancellation.

All four should honour every NotOn and OnlyOn condition by how the antecedent really ended. A skipped delegate should still give the default value without rethrowing, and calls without options must behave as now. NotOnFaulted alone will therefore run the delegate after a cancellation, which callers will notice. The comments should describe these rules.

The four async overloads share one shape. They await the antecedent inside a try, and a bare catch tests whether option contains NotOnFaulted. If it does, they return the default value; if not, they fall through and await the delegate. That is the only place where option is read, so everything else a caller can express with it is silently dropped.

Two separate faults follow from that. The first is that the test sits inside the catch, so a successful antecedent never reaches it. Whatever the caller passes, success always leads to the delegate. NotOnRanToCompletion, and the two combined values that include it, OnlyOnFaulted and OnlyOnCanceled, therefore cannot do their job after a success.

The second is that the catch does not tell a fault from a cancellation. Awaiting a canceled task throws just as awaiting a faulted one does, and both land in the same branch. NotOnFaulted then also suppresses the delegate after a cancellation, while NotOnCanceled on its own suppresses nothing at all.

OnlyOnCanceled shows how badly the two combine. In the platform enum it is NotOnRanToCompletion together with NotOnFaulted. Take a canceled Task<int> and a delegate that returns 7. Under the present lines the await throws, the NotOnFaulted bit is found, and the result is 0 without the delegate being called. With a successful antecedent nothing throws and the result is 7. That is the reverse of what the option says in both cases. Under the new lines the canceled antecedent gives 7 and the successful one gives 0.

OnlyOnFaulted is the likelier one in practice, since it is the natural way to attach a recovery step. It combines NotOnRanToCompletion with NotOnCanceled and carries no NotOnFaulted bit. Today a recovery delegate passed with it runs after success, after cancellation and after a fault alike. If the antecedent yields 5 and the recovery delegate yields -1, the caller gets -1 today although nothing failed. With the change the delegate stays uncalled and the result is 0, the default for int, not 5, because a skipped delegate gives the default value here.

I decide from the antecedent's Status once it has ended, not from the type of the caught exception. A filter on OperationCanceledException looks shorter, but a completion source given such an exception through SetException ends as Faulted, and a filter would call that a cancellation. Status follows the platform's own division, which is also what the option names refer to. It leaves that particular case as it is too: under NotOnFaulted such a task still yields the default value.

The decision goes into one private helper that all four overloads await. Repeating a three-way check in each body would be the smallest step from the current layout, but the same copied test is what lets the same mistake stand four times. The helper awaits the antecedent, swallows whatever the await throws, and answers whether the delegate may run. A second small function maps the final status to the single NotOn flag that excludes it. Since the OnlyOn values are just pairs of those flags, testing one bit covers them without naming them.

The await inside the helper has to stay even though its exception is discarded. It is what waits for the antecedent, and it also marks a fault as observed, as the present try block does. So a skipped continuation still does not leave an unobserved exception behind, and nothing is rethrown to the caller. Where the delegate takes the antecedent, it can still inspect the failure itself.

Context needs care. The non-generic overload whose delegate receives the antecedent awaits it plainly, while the other three use ConfigureAwaitFalse. A plain await lets the delegate resume on the caller's synchronization context, and some code may depend on that. I keep the difference: the helper itself never captures the context, but that one overload awaits the helper plainly, so its delegate resumes where it does now. The other three keep ConfigureAwaitFalse on their await.

The skipped result stays the default value. Returning a canceled task would be closer to how the platform treats a continuation that is ruled out, but the overloads already promise default(T) or default(T1) under NotOnFaulted, and turning that into an exception at the await would hurt callers who pass it correctly. I document the difference on the first synchronous overload, which has no comment today, so that a reader choosing between the two families knows that one gives a canceled task and the other a default value.

For existing calls the effects are narrow. With None, no exclusion bit is set, so the delegate runs after every ending, as now. After a real fault the new answer matches the old one for every option value, because both come down to whether NotOnFaulted is present. OnlyOnRanToCompletion is also unaffected: it includes both NotOnFaulted and NotOnCanceled, so a canceled antecedent still yields the default value. The differences are confined to successful antecedents under NotOnRanToCompletion and to canceled ones where NotOnFaulted and NotOnCanceled are not both set or both absent.

The one change that might surprise is NotOnFaulted alone with a canceled antecedent, which yields the default value today and will call the delegate. I accept it, because an option that names only faults should not hide cancellation, and OnlyOnRanToCompletion expresses the old effect exactly. The partitioner calls ContinueWith with two type arguments, so the options it passes, if any, still have to be checked against this. If it relies on NotOnFaulted to skip cancellations as well, it should probably use OnlyOnRanToCompletion instead.

Two edges I leave alone on purpose. Passing all three NotOn flags together rules out every ending, so the delegate never runs and the result is the default value; I add no argument check, because these overloads do not reject any option value today. Scheduling members such as ExecuteSynchronously have no effect in the async form now and gain none, and the new comment says so. A null antecedent is not a valid argument, but its symptom does shift: the null reference is currently swallowed by the catch, and it will now surface when the status is read.

Tests should cover the grid of three endings against None, the three NotOn flags and the three OnlyOn values, for each of the four overloads, checking both the result and whether the delegate was called. The delegate should return something other than the default value, or a skipped call and a completed one look the same. I would add a source failed with an OperationCanceledException through SetException, to pin that it counts as a fault, and an antecedent that is still pending at the call, to show that the decision waits for its end. A last case with a custom synchronization context should pin that the plain await still brings the first overload's delegate back to it.

@@ -5,7 +5,9 @@
  * continuations under TaskContinuationOptions. The ValueTask timeout overloads go through the
  * private AsTask adapters. The synchronous ContinueWith overloads return a cold Task that a
  * continuation on the antecedent starts later. The async ContinueWith overloads await the
- * antecedent and then call the delegate.
+ * antecedent and then call the delegate, unless the NotOn and OnlyOn members of the options rule
+ * out the way the antecedent ended; in that case they return the default value and the delegate is
+ * never called.
  */
 using System;
 using System.Linq;
@@ -339,6 +341,12 @@
         }
 
 
+        /// <summary>
+        /// Returns a cold task that a continuation on the antecedent starts; the delegate receives
+        /// the antecedent. When option rules out the way the antecedent ended, the returned task
+        /// is never started and ends canceled. The async overloads differ there: they return a
+        /// default value.
+        /// </summary>
         public static Task<T> ContinueWith<T>(Task @this, Func<Task, T> task,
             TaskContinuationOptions option = TaskContinuationOptions.None)
         {
@@ -363,18 +371,22 @@
         }
 
 
+        /// <summary>
+        /// Async form: waits for the antecedent, then awaits the delegate, which receives the
+        /// antecedent and may inspect how it ended. The NotOn and OnlyOn members of option are
+        /// matched against that ending: success, fault or cancellation. When they rule it out, the
+        /// delegate is not called, the result is default(T) and the antecedent's exception is not
+        /// rethrown. Example: OnlyOnCanceled calls the delegate after a canceled antecedent and
+        /// gives default(T) after a successful or faulted one. Members that concern scheduling,
+        /// such as ExecuteSynchronously, have no effect here.
+        /// </summary>
         public static async Task<T> ContinueWith<T>(this Task @this, Func<Task, Task<T>> task, TaskContinuationOptions option = TaskContinuationOptions.None)
         {
-            try
-            {
-                await @this;
-            }
-            catch
-            {
-                if (0 != (option & TaskContinuationOptions.NotOnFaulted))
-                {
-                    return default(T);
-                }
+            // Awaited without ConfigureAwaitFalse, so the delegate resumes on the caller's
+            // synchronization context.
+            if (false == await MayContinueAfter(@this, option))
+            {
+                return default(T);
             }
             return await task(@this).ConfigureAwaitFalse();
         }
@@ -385,16 +397,9 @@
         /// </summary>
         public static async Task<T> ContinueWith<T>(this Task @this, Func<Task<T>> task, TaskContinuationOptions option = TaskContinuationOptions.None)
         {
-            try
-            {
-                await @this.ConfigureAwaitFalse();
-            }
-            catch
-            {
-                if (0 != (option & TaskContinuationOptions.NotOnFaulted))
-                {
-                    return default(T);
-                }
+            if (false == await MayContinueAfter(@this, option).ConfigureAwaitFalse())
+            {
+                return default(T);
             }
             return await task().ConfigureAwaitFalse();
         }
@@ -430,49 +435,71 @@
 
 
         /// <summary>
-        /// Async form: failures become default(T1) under NotOnFaulted, and otherwise the delegate
-        /// still runs.
+        /// Async form with the typed antecedent passed to the delegate. An ending that option rules
+        /// out gives default(T1) without calling the delegate; after any other ending, a fault or
+        /// a cancellation included, the delegate runs. Example: OnlyOnFaulted suits a recovery
+        /// delegate, which is then skipped after success and after cancellation.
         /// </summary>
         public static async Task<T1> ContinueWith<T0, T1>(this Task<T0> @this, Func<Task<T0>, Task<T1>> task,
             TaskContinuationOptions option = TaskContinuationOptions.None)
         {
-            try
-            {
-                await @this.ConfigureAwaitFalse();
-            }
-            catch
-            {
-                if (0 != (option & TaskContinuationOptions.NotOnFaulted))
-                {
-                    return default(T1);
-                }
+            if (false == await MayContinueAfter(@this, option).ConfigureAwaitFalse())
+            {
+                return default(T1);
             }
             return await task(@this).ConfigureAwaitFalse();
         }
 
 
         /// <summary>
-        /// Async form with a delegate that does not receive the antecedent; the failure handling is
-        /// the same.
+        /// Async form with a delegate that does not receive the antecedent; option is honored in
+        /// the same way, and a skipped delegate gives default(T1).
         /// </summary>
         public static async Task<T1> ContinueWith<T0, T1>(this Task<T0> @this, Func<Task<T1>> task,
             TaskContinuationOptions option = TaskContinuationOptions.None)
         {
+            if (false == await MayContinueAfter(@this, option).ConfigureAwaitFalse())
+            {
+                return default(T1);
+            }
+            return await task().ConfigureAwaitFalse();
+        }
+
+
+
+
+        /// <summary>
+        /// Waits for the antecedent to end and tells whether option lets a continuation run after
+        /// that ending. It never throws the antecedent's exception.
+        /// </summary>
+        static async Task<bool> MayContinueAfter(Task antecedent, TaskContinuationOptions option)
+        {
             try
             {
-                await @this.ConfigureAwaitFalse();
+                await antecedent.ConfigureAwaitFalse();
             }
             catch
             {
-                if (0 != (option & TaskContinuationOptions.NotOnFaulted))
-                {
-                    return default(T1);
-                }
-            }
-            return await task().ConfigureAwaitFalse();
-        }
-
-
+                // The ending is read from Status below, because an OperationCanceledException may
+                // also be stored in a faulted task. The await marks a fault as observed.
+            }
+            return 0 == (option & ExclusionFor(antecedent.Status));
+        }
+
+
+        /// <summary>
+        /// The single NotOn flag that rules out a final status. Each OnlyOn value is a pair of
+        /// these flags, so testing for one flag covers the OnlyOn values as well.
+        /// </summary>
+        static TaskContinuationOptions ExclusionFor(TaskStatus status)
+        {
+            switch (status)
+            {
+                case TaskStatus.RanToCompletion: return TaskContinuationOptions.NotOnRanToCompletion;
+                case TaskStatus.Faulted: return TaskContinuationOptions.NotOnFaulted;
+                default: return TaskContinuationOptions.NotOnCanceled;
+            }
+        }
 
 
         /// <summary>
